Simplify how Stored_Procedure takes in its parameters. Adicionar_Parametro decides whether a value counts as missing in one long chain that repeats the same test and the same DBNull.Value assignment for type after type, so it is hard to see which types share a rule and easy to change one and forget its twin. The shorter overloads of Adicionar_Parametro and Adicionar_Parametro_Retorno also repeat set-up that the fuller ones already do. Each rule should be stated once. Callers must notice nothing: same signatures, same stored values, same exceptions, same parameter order.

With Permite_Nulo true, Adicionar_Parametro walks an if/else chain that starts with a null check and then tests fourteen values of SqlDbType one after another. Every one of those branches does the same thing when it matches: it stores DBNull.Value in xParametro.Valor. The only thing that differs between them is the question asked of the value, and even that differs less than the length suggests. There are fourteen types but only eight distinct tests.

Char and VarChar both trim the text and compare it with the empty string. Date, DateTime, DateTime2 and SmallDateTime all convert with Convert.ToDateTime and compare with DateTime.MinValue. Decimal, Money and Float all convert to double and compare with double.MinValue. The remaining types, DateTimeOffset, Real, Int, SmallInt and BigInt, each have a test of their own. As written, a reader has to compare branches by eye to learn this, and the explanatory comments sit on only the first branch of each group, so the Money branch gives no hint that the remark on Decimal applies to it too.

The cause is that two questions are tangled together: whether a value means nothing for its type, and what to store as a result. I want to separate them. A private static method, Valor_Ausente, answers the first with a bool, and Adicionar_Parametro makes the second decision in a single assignment: DBNull.Value when Permite_Nulo is true and the value is absent, otherwise the value passed through RuntimeHelpers.GetObjectValue, exactly as both non-null paths do today.

Inside the method a switch on Tipo_Dados fits better than a shortened chain. I could merge conditions with an "or" over the types and keep the if/else shape, but the four date types would make a long condition and the type would still be compared again in every branch. Stacked case labels show the groups directly. A dictionary from type to sentinel is another option, but the text rule trims before comparing and the DateTimeOffset rule unboxes rather than converts, so the table would need delegates and would be harder to read than the switch.

Order matters in a chain, so I check that nothing depends on it. The null check comes first today and stays first, ahead of the switch, which keeps Valor.ToString() from being called on null. After that, each branch names exactly one type, and no type appears twice, so at most one branch can ever apply. Turning the sequence into a switch therefore cannot make a different rule win.

A whitespace string shows the text rule. For a VarChar parameter with the value "   " and Permite_Nulo true, the present code reaches the VarChar branch, trims to "", gets 0 from Operators.CompareString and stores DBNull.Value. In the new code the VarChar label leads to the trimmed length, which is 0, so the method returns true and DBNull.Value is stored. With " A " the trimmed text is "A", the length is 1, and the untrimmed " A " is kept in both versions.

The numeric side behaves the same way. An Int parameter given int.MinValue becomes DBNull.Value when Permite_Nulo is true, and 0 stays 0, before and after. With Permite_Nulo false, int.MinValue itself is stored today because the outer else takes the value as given; in the new assignment the && stops before Valor_Ausente is called, so int.MinValue is again stored unchanged and no conversion is attempted.

Exceptions are part of what callers get, so they need the same care. A SmallInt given the int 40000 with Permite_Nulo true makes Convert.ToInt16 throw OverflowException today, and the same call sits in the new case. A DateTime handed to a DateTimeOffset parameter still fails the unboxing cast with InvalidCastException. In all of these the throw happens before myParametros.Add runs, which is true of both versions, so a failed call leaves the list as it was.

Replacing the Operators.CompareString call deserves a word. With its last argument false it compares binary, and a zero result against "" means the trimmed string is empty, which is what a Length of 0 says more plainly. Trim never returns null, so no null case is lost. The chain holds this file's only uses of Operators, so the Microsoft.VisualBasic.CompilerServices using can go as well. RuntimeHelpers comes from System.Runtime.CompilerServices, which has to stay.

The two-argument Adicionar_Parametro builds an object, fills in the name and type, sets DBNull.Value and adds it to the list. The fuller overload does all of that already, so the short one can pass DBNull.Value on to it. I deliberately leave Permite_Nulo at its default of false there. With true, an Int parameter would send DBNull.Value into Convert.ToInt32, which throws InvalidCastException. With false the value goes through GetObjectValue, which hands a reference type back unchanged, so the same DBNull.Value ends up stored.

The short Adicionar_Parametro_Retorno is the same story on the output side: it repeats the whole set-up only to finish with Tamanho = 0, where the sized overload finishes with Tamanho = iTamanho. Calling the sized one with 0 gives the same name, type and size and still installs a fresh object, so a later call keeps replacing an earlier one. A short summary above it records that the size is 0.

I resist tidying the rules while moving them. Types such as NVarChar, TinyInt and Bit have no sentinel in the chain today and keep any non-null value, so an NVarChar of "   " is stored as it is. It is tempting to put NVarChar beside VarChar now that it would cost one label, but that would change what is sent to the database for calls that already work, and it belongs in a decision of its own. The default case returns false and says why.

The comments have to move with the rules they explain. The remarks on trimming, on conversions that throw, on the unboxing cast and on the double comparison go into the matching cases, where they now cover the whole group rather than its first member. The header comment already mentions that Permite_Nulo turns sentinel values into DBNull.Value; I have it point to Valor_Ausente, since that is where someone looking for the list will need to go.

A test should pin the behaviour per type rather than the structure. For each of the fourteen types, with Permite_Nulo true, the sentinel should give DBNull.Value and an ordinary value should come back equal; with it false, the sentinel should survive. Null, a whitespace-only Char, a blank NVarChar that is kept, and a DateTime passed as DateTimeOffset cover the edges. One more case should add parameters through both overloads of Adicionar_Parametro and check their order in Parametros, and that the short one accepts an Int without throwing.

@@ -2,7 +2,8 @@
  * Describes one stored procedure call before and after it runs. Stored_Procedure holds the
  * procedure name, an ordered list of input parameters, at most one return parameter and slots for
  * the results. Callers add inputs with Adicionar_Parametro, where Permite_Nulo turns per-type
- * sentinel values into DBNull.Value, and name an output with Adicionar_Parametro_Retorno. The
+ * sentinel values, listed in Valor_Ausente, into DBNull.Value, and name an output with
+ * Adicionar_Parametro_Retorno. The
  * result properties have internal setters, so code outside the assembly can only read
  * Retorno_Valor, Retorno_SqlDataReader and Retorno_DataSet. Registros_Afetados is the exception
  * and is publicly settable.
@@ -12,7 +13,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace EVRANO
 {
@@ -186,93 +186,61 @@
             myRetorno_DataSet = new DataSet();
         }
 
+        /// <summary>
+        /// Tells whether Valor stands for a missing value in a parameter of type Tipo_Dados.
+        /// </summary>
+        private static bool Valor_Ausente(SqlDbType Tipo_Dados, object Valor)
+        {
+            if (Valor is null)
+            {
+                return true;
+            }
+
+            switch (Tipo_Dados)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                    // A whitespace-only value such as "   " counts as missing.
+                    return Valor.ToString().Trim().Length == 0;
+                case SqlDbType.Date:
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                case SqlDbType.SmallDateTime:
+                    // A non-null value that cannot be converted throws.
+                    return Convert.ToDateTime(Valor) == DateTime.MinValue;
+                case SqlDbType.DateTimeOffset:
+                    // The unboxing cast requires Valor to be a boxed DateTimeOffset; a DateTime or
+                    // string here throws InvalidCastException.
+                    return (DateTimeOffset)Valor == DateTimeOffset.MinValue;
+                case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.Float:
+                    // The value is compared after conversion to double, so only a value that
+                    // converts to exactly double.MinValue counts as missing.
+                    return Convert.ToDouble(Valor) == double.MinValue;
+                case SqlDbType.Real:
+                    return Convert.ToSingle(Valor) == float.MinValue;
+                case SqlDbType.Int:
+                    return Convert.ToInt32(Valor) == int.MinValue;
+                case SqlDbType.SmallInt:
+                    return Convert.ToInt16(Valor) == short.MinValue;
+                case SqlDbType.BigInt:
+                    return Convert.ToInt64(Valor) == long.MinValue;
+                default:
+                    // A type with no sentinel listed, such as Bit, keeps any non-null value.
+                    return false;
+            }
+        }
+
         public void Adicionar_Parametro(string Nome, SqlDbType Tipo_Dados, object Valor, bool Permite_Nulo = false)
         {
             var xParametro = new Stored_Procedure_Parametro();
             xParametro.Nome_Parametro = Nome;
             xParametro.Tipo_Dados = Tipo_Dados;
 
-            if (Permite_Nulo)
-            {
-                if (Valor is null)
-                {
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.Char && Operators.CompareString(Valor.ToString().Trim(), "", false) == 0)
-                {
-                    // The value is trimmed before the comparison, so a whitespace-only value such
-                    // as "   " counts as missing.
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.VarChar && Operators.CompareString(Valor.ToString().Trim(), "", false) == 0)
-                {
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.Date && DateTime.Compare(Convert.ToDateTime(Valor), DateTime.MinValue) == 0)
-                {
-                    // The type is tested first, so Convert.ToDateTime runs only for date types.
-                    // For those types, a non-null value that cannot be converted throws.
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.DateTime && DateTime.Compare(Convert.ToDateTime(Valor), DateTime.MinValue) == 0)
-                {
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.DateTime2 && DateTime.Compare(Convert.ToDateTime(Valor), DateTime.MinValue) == 0)
-                {
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.SmallDateTime && DateTime.Compare(Convert.ToDateTime(Valor), DateTime.MinValue) == 0)
-                {
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.DateTimeOffset && (DateTimeOffset)Valor == DateTimeOffset.MinValue)
-                {
-                    // The unboxing cast requires Valor to be a boxed DateTimeOffset; a DateTime or
-                    // string here throws InvalidCastException.
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.Decimal && Convert.ToDouble(Valor) == double.MinValue)
-                {
-                    // The value is compared after conversion to double, so only a value that
-                    // converts to exactly double.MinValue becomes null.
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.Money && Convert.ToDouble(Valor) == double.MinValue)
-                {
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.Float && Convert.ToDouble(Valor) == double.MinValue)
-                {
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.Real && Convert.ToSingle(Valor) == float.MinValue)
-                {
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.Int && Convert.ToInt32(Valor) == int.MinValue)
-                {
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.SmallInt && Convert.ToInt16(Valor) == short.MinValue)
-                {
-                    xParametro.Valor = DBNull.Value;
-                }
-                else if (Tipo_Dados == SqlDbType.BigInt && Convert.ToInt64(Valor) == long.MinValue)
-                {
-                    xParametro.Valor = DBNull.Value;
-                }
-                else
-                {
-                    // A value that matches no sentinel, or whose type has none listed, such as
-                    // Bit, is kept as given.
-                    xParametro.Valor = RuntimeHelpers.GetObjectValue(Valor);
-                }
-            }
-            else
-            {
-                xParametro.Valor = RuntimeHelpers.GetObjectValue(Valor);
-            }
+            xParametro.Valor = Permite_Nulo && Valor_Ausente(Tipo_Dados, Valor)
+                ? DBNull.Value
+                : RuntimeHelpers.GetObjectValue(Valor);
 
             myParametros.Add(xParametro);
         }
@@ -282,11 +250,7 @@
         /// </summary>
         public void Adicionar_Parametro(string Nome, SqlDbType Tipo_Dados)
         {
-            var xParametro = new Stored_Procedure_Parametro();
-            xParametro.Nome_Parametro = Nome;
-            xParametro.Tipo_Dados = Tipo_Dados;
-            xParametro.Valor = DBNull.Value;
-            myParametros.Add(xParametro);
+            Adicionar_Parametro(Nome, Tipo_Dados, DBNull.Value);
         }
 
         /// <summary>
@@ -300,12 +264,12 @@
             myParametro_Retorno.Tamanho = iTamanho;
         }
 
+        /// <summary>
+        /// Same as the overload that takes a size, with Tamanho set to 0.
+        /// </summary>
         public void Adicionar_Parametro_Retorno(string Nome, SqlDbType Tipo_Dados)
         {
-            myParametro_Retorno = new Stored_Procedure_Parametro();
-            myParametro_Retorno.Nome_Parametro = Nome;
-            myParametro_Retorno.Tipo_Dados = Tipo_Dados;
-            myParametro_Retorno.Tamanho = 0;
+            Adicionar_Parametro_Retorno(Nome, Tipo_Dados, 0);
         }
 
     }
